Answers to the retire and speed-up cautions act on the wrong shipping in some cases. Every opener overwrites the one shared shipping, and the answer handlers read it only when the user answers or when the server replies. So if another shipping's alert opens while a caution is still pending, the abort or boost call can go to the wrong shipping. The same happens if one opens while an abort or boost reply is in flight, and the retire or speed-up event then names the wrong shipping. Each answer should act on the shipping its own alert was opened for.

Today the three openers, Transferred, Retire and Speedup, each assign their argument to the single `shipping` field before opening an alert. AlertYes then uses that field twice. It passes `shipping.id` to CallAbort or CallBoost when the user answers. Inside the anonymous HashtableCallable it passes `shipping` again to EventDispatcher.dispatchEvent. That delegate refers to the field, not to a value copied at answer time. It captures the controller and reads the field only when the server reply arrives.

This gives two windows for a mix-up. The first is between opening a caution and answering it. The controller keeps separate tables for every alert kind, and AlertController offers both CloseAlert and CloseAllAlert, so alerts can probably stack. Say Retire(A) opens a caution and then Speedup(B) opens a cash caution on top. The field now holds B. Answering Yes on the caution today calls CallAbort with B.id and dispatches MapDetailAlertRetireEvent with B. The second window is between the Yes and the server's reply. Say the user confirms retiring A and, before the abort reply comes back, opens Speedup or Transferred for B. The reply then dispatches the retire event with B, even though A was aborted. Both the map transporting and the WIP controllers drive this one instance with whatever shipping the user tapped, so both windows are reachable from ordinary taps.

I want each answer to act on the shipping its own alert was opened for. The code already keeps one table per alert kind, and a new open of the same kind replaces the old table. So the natural fix is to keep the shipping per kind in the same way. Retire also records `cautionShipping`, and Speedup also records `cashCautionShipping`, next to `cautionData` and `cashCautionData`. In AlertYes, the caution branch copies `cautionShipping` into a local and uses that local for both the CallAbort id and the dispatched event. The speed-up branch does the same with `cashCautionShipping` inside the enough-cash path. A local captured by the delegate is fixed at answer time, so a later opener cannot reach into the callback.

I also considered only copying the field into a local inside AlertYes. That closes the reply window but not the stacked-alert window, because by answer time the field may already belong to another alert. I also considered clearing the tables after each answer. That is a different concern and does not stop a later opener from overwriting the shared field. Per-alert storage is the smallest change that covers both cases.

The `shipping` field stays, and every opener still assigns it. The other paths keep their current behaviour. The server-error OK path and the cash-error path never touch a shipping. `cash` already belongs only to the cash caution and is replaced together with `cashCautionData`, so it needs no change. The public method signatures do not change, so the calls from the two map controllers compile and behave as before when only one alert is involved.

Some edge cases need a check. `cautionData` is only non-null after Retire has run, and Retire now sets `cautionShipping` first. So the caution branch can never read a null shipping, and the same holds for `cashCautionShipping` in the speed-up branch. The insufficient-cash path does not use the shipping, so it keeps calling TutorialController.EmptyState and opening CashError as now. The comment about the abort callback not checking the reply status stays true, and I keep it. The header comment says each opener stores the shipping for the later server calls. That needs rewording so it says the stored shipping belongs to each alert and is what the calls and events use.

A test should pin down two sequences. First, call Retire(A) and then Speedup(B), then answer Yes on the caution's id. CallAbort should receive A.id and the retire event should carry A, where today it gets B.id and B. Second, call Speedup(A), answer Yes with enough cash, call Transferred(B) before the boost reply, then deliver the reply. MapDetailAlertSpeedupEvent should carry A, where today it carries B. A single Retire or Speedup followed by its answer should produce the same calls and events as now.

@@ -1,7 +1,8 @@
 /*
  * Opens alerts about one shipping (server error, retire caution, speed-up cash caution) and routes
  * the user's answers back. An answer is matched by comparing the alert's "id" with the id in the
- * table that OpenAlert returned. Each opener stores the shipping for the later server calls. The
+ * table that OpenAlert returned. Each opener stores the shipping alongside its own alert, and the
+ * server calls and the events they dispatch use the shipping of the alert that was answered. The
  * speed-up price is computed when the alert opens and checked again on Yes; a shortfall opens a
  * cash error whose Yes leads to the cash store.
  */
@@ -15,6 +16,12 @@
 public class MapDetailAlertController : MonoBehaviour
 {
 	private ShippingModel.Shipping shipping;
+	/// <summary>
+	/// The shipping each caution alert was opened for. Kept apart from shipping so that a later
+	/// opener cannot change which shipping an earlier alert's answer acts on.
+	/// </summary>
+	private ShippingModel.Shipping cautionShipping;
+	private ShippingModel.Shipping cashCautionShipping;
 	/// <summary>
 	/// These tables stay null until their alert first opens and are not cleared afterward, so
 	/// matching relies only on the id.
@@ -38,11 +45,13 @@
 	public virtual void Retire(ShippingModel.Shipping shipping)
 	{
 		this.shipping = shipping;
+		cautionShipping = shipping;
 		cautionData = AlertController.GetInstance().OpenAlert("Caution", this, new Hash{{"message", WordManager.W5[GameModels.user.Language()]}});
 	}
 	public virtual void Speedup(ShippingModel.Shipping shipping)
 	{
 		this.shipping = shipping;
+		cashCautionShipping = shipping;
 		// The price is the remaining time from GetLastTime, converted by DateUtil.ToHours with
 		// rounding up. AlertYes checks this same value.
 		cash = DateUtil.ToHours(checked((int) shipping.GetLastTime()), "ceil");
@@ -72,11 +81,14 @@
 		if(!RuntimeServices.EqualityOperator(cautionData, null) && RuntimeServices.EqualityOperator(cautionData["id"], alert["id"]))
 		{
 			AlertController.GetInstance().CloseAlert();
+			// The shipping comes from the answered alert and is held locally, so neither the abort
+			// call nor its reply follows an alert opened afterward for another shipping.
+			ShippingModel.Shipping retired = cautionShipping;
 			// The abort callback does not check the reply's status before dispatching the retire
 			// event.
-			GameModels.shipping.CallAbort(shipping.id, new HashtableCallable(delegate(Hashtable data)
+			GameModels.shipping.CallAbort(retired.id, new HashtableCallable(delegate(Hashtable data)
 			{
-				EventDispatcher.dispatchEvent("MapDetailAlertRetireEvent", shipping);
+				EventDispatcher.dispatchEvent("MapDetailAlertRetireEvent", retired);
 			}));
 		}
 		if(!RuntimeServices.EqualityOperator(cashCautionData, null) && RuntimeServices.EqualityOperator(cashCautionData["id"], alert["id"]))
@@ -86,10 +98,12 @@
 			if(GameModels.user.CheckCash(cash))
 			{
 				AlertController.GetInstance().CloseAlert();
-				GameModels.shipping.CallBoost(shipping.id, new HashtableCallable(delegate(Hashtable data)
+				// As above, the boost and its event use the shipping this cash caution was opened for.
+				ShippingModel.Shipping boosted = cashCautionShipping;
+				GameModels.shipping.CallBoost(boosted.id, new HashtableCallable(delegate(Hashtable data)
 				{
 					TutorialController.ShippingContinueState("9b");
-					EventDispatcher.dispatchEvent("MapDetailAlertSpeedupEvent", shipping);
+					EventDispatcher.dispatchEvent("MapDetailAlertSpeedupEvent", boosted);
 				}));
 			}
 			else
